Callers of the purchase-order release-status item have to turn quantities and service dates into text themselves, and nothing keeps that text independent of the culture of the calling thread. A quantity of 2.5 can end up as "2,5" on a machine with a comma culture. A date can pick up a dot or dash separator for the same reason. The item should offer a typed way to set a decimal quantity and a DateTime service date with culture-independent text, and a way to read them back. The existing string properties and the serialized attributes must stay exactly as they are.

The item is a flat bag of string properties. Each property carries a RestSharp SerializeAs and an XmlAttribute with the same name, so both serializers write the same attribute set. The doc comments say openly that nothing here parses or checks formats. Quantity is "carried as text" with "2.5 and 2,5 … both passed through unchanged", and ServiceDate is written verbatim with no date type or format. That keeps the wire format fully under the caller's control. It also means every caller that starts from a decimal or a DateTime has to remember to format with an explicit culture. The easy call, quantity.ToString() or date.ToString("dd/MM/yyyy"), silently follows the current thread culture.

Here is what that does in practice. Under a de-DE thread culture, 2.5m.ToString() gives "2,5", so the quantity attribute becomes "2,5" rather than "2.5". The date case is less obvious. The "/" in a custom format string is the culture's date separator, not a literal slash. So new DateTime(2024, 3, 7).ToString("dd/MM/yyyy") under de-DE gives "07.03.2024". Under the invariant culture the same call gives "07/03/2024". The same code therefore produces different attribute text depending on where it runs. That is a property of this item's job, building text attributes out of typed business values, so the fix belongs on the item itself.

I do not want to change the string properties. Other code probably sets them directly, and the attribute text is what the receiving service parses. Changing the type of Quantity or ServiceDate would change the public surface. It would also force one format onto every caller, and the comments say outright that the caller chooses the format. So the strings stay, with the same names, attributes and null behaviour. The typed support sits beside them as opt-in helpers.

Those helpers must be methods, not extra properties. RestSharp's XML serializer probably picks up every readable and writable public property, and XmlSerializer writes public read/write properties too. A typed property such as a decimal QuantityValue would risk showing up as an extra element or attribute in the request. Methods are invisible to both serializers and to runtime [Serializable] handling. The wire output for any instance therefore stays exactly what it is today.

For the quantity I plan SetQuantity(decimal) and TryGetQuantity(out decimal), both using CultureInfo.InvariantCulture. Writing is just quantity.ToString(CultureInfo.InvariantCulture). Decimal never formats with an exponent, and it keeps its scale, so 2.50m is written as "2.50" and 2.5m as "2.5", whatever the thread culture. I choose the invariant period because this helper exists to give one fixed answer. A caller whose counterpart wants a comma can still set the string property directly, and the updated comment on Quantity says so.

Reading back needs care with the number styles. NumberStyles.Number includes AllowThousands. With the invariant culture that would read "2,5" as 25, which is worse than failing. Text such as "2,5" set by hand must not be quietly reinterpreted. So I define a private constant that allows only leading and trailing white space, a leading sign and a decimal point. With it, "2.5" parses to 2.5m, "-1" parses to -1m, and "2,5", "1e2" or a null Quantity all return false. decimal.TryParse already returns false for null, so no separate check is needed. The constant is private and has no serialization attributes, so it changes nothing on the wire either.

For the service date I will not invent a format. The item has no hint which pattern the service expects, and fixing one would amount to a protocol decision. So SetServiceDate(DateTime, string format) and TryGetServiceDate(string format, out DateTime) both take the format from the caller and apply it with CultureInfo.InvariantCulture. Reading uses DateTime.TryParseExact with DateTimeStyles.None. A ServiceDate written by the setter therefore reads back with the same format string. A null or hand-written value in another shape returns false.

One edge case matters here. A null format would make DateTime.ToString fall back to the general "G" pattern. That is a long date-and-time string, almost certainly not what the service wants. TryParseExact would simply return false for the same input. Rather than let the two methods behave differently, both throw ArgumentException with the parameter name "format" when the format is null or empty. That mirrors the existing style of plain framework exceptions. I pass the name as a string literal so the code does not depend on a newer language version.

Three comments become false or incomplete and must be mended. The summary above AgreementLineRecId says nothing here parses or checks formats. After this, the properties still parse nothing, but typed helpers exist for Quantity and ServiceDate, so the sentence has to say that precisely and keep the note about nulls being left out. The Quantity comment gains a sentence on what SetQuantity writes. The ServiceDate comment gains a sentence that the helpers use a caller-named format with the invariant culture. The file header still describes a flat set of string values written as attributes, and that stays true.

The only other piece is the System.Globalization import for CultureInfo, NumberStyles and DateTimeStyles. System is already imported for ArgumentException and DateTime. No RestSharp or XmlSerializer API is touched, and the class stays sealed with the same root name and attribute names. PURCHUNIT stays upper case.

Some things are left unchanged on purpose. The other string fields, such as AgreementLineRecId, look numeric, but I have no evidence of their exact type or expected format. Typing them would be guesswork, so the helpers cover only the two fields whose comments already call out the format problem.

Tests should pin down a few points. SetQuantity(2.5m) yields "2.5" under a comma culture such as de-DE, and 2.50m yields "2.50". TryGetQuantity round-trips those values and returns false for "2,5", "1e2" and null. SetServiceDate(new DateTime(2024, 3, 7), "dd/MM/yyyy") yields "07/03/2024" under de-DE, and TryGetServiceDate with the same format returns that date. A null or empty format throws ArgumentException from both date methods. Serializing an item with XmlSerializer before and after calling the helpers should give the same attribute set as setting the strings by hand.

@@ -6,6 +6,7 @@
  * CheckPurchaseOrderReleaseStatusNode.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using RestSharp.Serializers;
 
@@ -22,8 +23,10 @@
   public sealed class CheckPurchaseOrderReleaseStatusItem
   {
     /// <summary>
-    /// Every value is a string, so nothing here parses or checks formats. A null value is left out
-    /// of the XmlSerializer output rather than written as an empty attribute.
+    /// Every value is stored and serialized as a string, and the properties themselves parse and
+    /// check nothing. Only the typed helpers at the end of the class format or parse values, and only
+    /// for Quantity and ServiceDate. A null value is left out of the XmlSerializer output rather than
+    /// written as an empty attribute.
     /// </summary>
     [SerializeAs(Name = "agreementLineRecId", Attribute = true)]
     [XmlAttribute(AttributeName = "agreementLineRecId")]
@@ -86,8 +89,9 @@
     public string PurchUnit { get; set; }
 
     /// <summary>
-    /// Quantity is carried as text, so the caller chooses the number format; for example, 2.5 and
-    /// 2,5 are both passed through unchanged.
+    /// Quantity is carried as text, so a caller who sets it directly chooses the number format; for
+    /// example, 2.5 and 2,5 are both passed through unchanged. SetQuantity writes a decimal with the
+    /// invariant culture instead, so 2.5m always becomes 2.5 whatever the current culture is.
     /// </summary>
     [SerializeAs(Name = "quantity", Attribute = true)]
     [XmlAttribute(AttributeName = "quantity")]
@@ -106,8 +110,10 @@
     public string SalId { get; set; }
 
     /// <summary>
-    /// The service date is also a string. No date type or format is applied, and whatever text is
-    /// set is written verbatim apart from XML escaping.
+    /// The service date is also a string. The property applies no date type or format, and whatever
+    /// text is set is written verbatim apart from XML escaping. SetServiceDate formats a DateTime with
+    /// a format the caller names, using the invariant culture, and TryGetServiceDate reads it back
+    /// with the same format.
     /// </summary>
     [SerializeAs(Name = "serviceDate", Attribute = true)]
     [XmlAttribute(AttributeName = "serviceDate")]
@@ -120,5 +126,60 @@
     [SerializeAs(Name = "workCode", Attribute = true)]
     [XmlAttribute(AttributeName = "workCode")]
     public string WorkCode { get; set; }
+
+    /// <summary>
+    /// Number styles accepted when reading Quantity back. Thousands separators are not allowed, so
+    /// text such as 2,5 is rejected rather than read as 25.
+    /// </summary>
+    private const NumberStyles QuantityStyles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+      NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// Writes a decimal quantity using the invariant culture, so the decimal separator is always a
+    /// period regardless of the culture of the calling thread. The scale of the decimal is kept, so
+    /// 2.50m is written as 2.50.
+    /// </summary>
+    public void SetQuantity(decimal quantity)
+    {
+      Quantity = quantity.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads Quantity back as a decimal using the invariant culture. Returns false when the value is
+    /// null, empty or not an invariant number.
+    /// </summary>
+    public bool TryGetQuantity(out decimal quantity)
+    {
+      return decimal.TryParse(Quantity, QuantityStyles, CultureInfo.InvariantCulture, out quantity);
+    }
+
+    /// <summary>
+    /// Writes the service date with the given format using the invariant culture, so separators in
+    /// the format such as / are written literally rather than taken from the current culture.
+    /// </summary>
+    public void SetServiceDate(DateTime serviceDate, string format)
+    {
+      if (string.IsNullOrEmpty(format))
+      {
+        throw new ArgumentException("A date format is required.", "format");
+      }
+
+      ServiceDate = serviceDate.ToString(format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads ServiceDate back with exactly the given format using the invariant culture. Returns
+    /// false when the value is null, empty or does not match the format.
+    /// </summary>
+    public bool TryGetServiceDate(string format, out DateTime serviceDate)
+    {
+      if (string.IsNullOrEmpty(format))
+      {
+        throw new ArgumentException("A date format is required.", "format");
+      }
+
+      return DateTime.TryParseExact(ServiceDate, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out serviceDate);
+    }
   }
 }
